The divine-equipment reroll window can disagree with the item it is rerolling. It counts rows by random buff, although one buff can give several properties, so some properties get no row and cannot be locked. An item with no random properties, or one that cannot be read, keeps the previous item's entries. When two properties share a name, locking one protects both in the value prepared for the server. Rows, entries and protected properties should match the selected item one for one, and a lock request with no matching entry should do nothing. The mask format must stay as it is.

The window depends on one idea: each random property of the selected item is one entry in `oldConciseIInfoList`, and a lock belongs to one entry. Three places depart from that idea, each in its own way. I treat them as one fault, because repairing any one alone would leave the window still inconsistent with the item.

The first is `GetRD2Num`. It sets `m_iRd2Num` to `item.iRDNum2`, which is the number of slots in `iRDList2`, that is, a number of buffs. The walk over those slots, which `updateProtectIDForSend` repeats, calls `GetBuffProperty` for each positive `BuffID` and adds every property it returns. So the slot count and the property count are sure to agree only when every slot holds a positive ID that gives exactly one property.

Take an item with two buffs that each give two properties. `iRDNum2` is 2 and the flattened list has four entries. Today `m_iRd2Num` is 2, so entries 2 and 3 fall outside the row count. With the count taken from `oldConciseIInfoList.Count` it is 4. The opposite mismatch exists too: three slots, one of them 0 and the others giving one property each, produce two entries but a count of 3. The new count is 2.

I could instead recompute the count from the item inside `GetRD2Num`, but the rows take their text from the shared list. Counting the list itself is what guarantees that a row and an entry cannot drift apart. It also removes the need to look the item up there: if the item has gone, the count still describes whatever the list holds. The check for the all-ones `m_uuDBID` stays ahead of it.

Using the list as the source of the count makes the second fault more important. The shared list is cleared only after the item, config and buff table checks pass, and the existing comment says outright that a failed check leaves the old entries in place. The clearing also sits inside the branch for items that have random buffs, so an item whose `iRDNum2` is 0 never reaches it. Opening such an item after one with three entries leaves those three entries behind, and a count based on the list would then show them as if they belonged to the new item.

So the list has to be replaced every time `RefleshConciseIInfoList` runs. I split the work: a private `FillConciseInfoList` reads the item and appends entries to a list it is given, and `RefleshConciseIInfoList` empties the shared list and copies the result in. In the example the new item ends with 0 entries. An item that cannot be read also ends with 0, which is a deliberate change from today: an empty window is honest, while another item's properties are not. The method keeps its name and signature, so existing calls to it still work.

The third fault is in `updateProtectIDForSend`. For each property of the item it scans the shared list for an entry with the same `strName` and `bLock` set, then adds 2 to the power of that property's position. The `break` stops one property from adding its bit twice, but nothing stops one locked entry from matching several properties. The lock is effectively applied to a name, not to an entry.

Suppose the item has Attack 10, Attack 20 and Health 5 at positions 0, 1 and 2, and only Attack 20 is locked. Today position 0 matches the locked entry by name and adds 1, position 1 matches it too and adds 2, and `m_uuProtectID` becomes 3. The unlocked Attack 10 is protected along with the chosen one. Under the new lines the single locked entry claims position 1 and the result is 2. With only Health 5 locked, both versions give 4, since that name is unique.

The tempting shortcut is to build the mask straight from the positions of the locked entries. I avoid it because the present method goes out of its way to re-read the item and match against it, probably to cope with an item whose property order has changed since the list was built. I want to keep that tolerance while making each match one to one.

Consuming the first property with the right name would be too weak, though. In the example it would pick position 0 for the locked Attack 20 and give 1, which protects the wrong property. So the matching goes in three passes. The first wants the same name, `iLevel`, `iNum` and `iId`; the second drops the id; the third accepts the name alone, which is as loose as the present rule. A property that has been claimed is set to null in the temporary list so that no other lock can take it, and a lock that has found its property leaves the waiting list.

Running each pass over all the waiting locks before loosening the rule matters. If one lock went straight through to the name match, it could take a property that another lock matches exactly. The id in the first pass settles the case of two identical properties: with Attack 10 at positions 0 and 1 and only the second locked, the first pass takes position 1 and the mask is 2, where the present lines give 3. If two entries of the same name are both locked and the item still has both, both bits are set, as they are today.

The mask itself keeps its meaning: bit n still stands for the property at position n, and it is still built as a sum of powers of two in `m_uuProtectID`. If the item yields no properties, the method returns without touching the field, much as its early returns do now. The one difference is an item with buff slots but no resulting properties, where the present lines write 0; there the list rebuilt for that item has no locked entries either, so I expect the field to be 0 already.

Because the shared list can now become empty, `MarkRndItemLock` needs attention. It indexes the list with `script.m_Id` whenever that equals `curId`, with no range check. Icons are pooled, and one may still hold an id from a longer list, so a lock request after moving to an item with no properties could index past the end. `sdUIDivineEquipBtnClick` calls this method directly to unlock, so the check belongs here rather than only on the locking path. An id outside the list now changes nothing, and neither does a negative one.

Tests should pin the count at 4 for two double-property buffs, at 2 when one of three slots is 0, and at 0 after switching from a populated item to one with none. For the mask they should cover unique names, two same-named properties with either one locked, two identical properties, and an item whose order differs from the list. It still has to be checked that whatever handles the server's reroll reply rebuilds the shared list before refreshing the window, since the row count now follows that list.

@@ -59,8 +59,8 @@
 									ulong uuDBID
 									)
 	{
-		// The list must be rebuilt before the refresh below, because the row icons read their text
-		// from oldConciseIInfoList.
+		// The list must be rebuilt before the refresh below, because both the number of rows and
+		// the text of the row icons come from oldConciseIInfoList.
 		m_preWnd = obj;
 		m_uuDBID = uuDBID; // 保存当前神器DBID
 		bIsDivineEquipConcise = false;	// 刷新后，需要再次点击 重铸按钮，方能关闭 装备界面时，刷新重铸界面
@@ -334,19 +334,33 @@
 		if(m_uuDBID == 0xffffffffffffffff)
 			return ;
 
-		sdGameItem item = sdGameItemMgr.Instance.getItem(m_uuDBID);
-		
-		if(item == null)
-			return;
-		// Stays at its previous value when there is no item.
-		m_iRd2Num = item.iRDNum2;
-	}
-
-	/// <summary>
-	/// Builds the shared list in item order: every positive buff ID in iRDList2 can give several
-	/// properties, and each property becomes one entry. Entry ids run 0, 1, 2… across all of them.
+		// One row per list entry. A buff can give several properties, so the buff count in
+		// iRDNum2 is not the number of rows.
+		m_iRd2Num = sdDivineEquipMgr.Instance.oldConciseIInfoList.Count;
+	}
+
+	/// <summary>
+	/// Replaces the shared list with the entries of the selected item. The list is always emptied,
+	/// so an item without random properties never shows those of the item before it.
 	/// </summary>
 	public void RefleshConciseIInfoList()
+	{
+		List<sdConciseIInfo> infos = new List<sdConciseIInfo>();
+		FillConciseInfoList(infos);
+
+		sdDivineEquipMgr.Instance.oldConciseIInfoList.Clear();
+		foreach(sdConciseIInfo info in infos)
+		{
+			sdDivineEquipMgr.Instance.oldConciseIInfoList.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// Adds the selected item's entries in item order: every positive buff ID in iRDList2 can give
+	/// several properties, and each property becomes one entry. Entry ids run from 0 across all of
+	/// them. Nothing is added when the item cannot be read.
+	/// </summary>
+	private void FillConciseInfoList(List<sdConciseIInfo> infos)
 	{
 		sdGameItem item = sdGameItemMgr.Instance.getItem(m_uuDBID);
 		
@@ -378,9 +392,6 @@
 
 			int id = 0;
 
-			// The shared list is cleared only after the item, config and buff table checks pass,
-			// so a failed check leaves the old entries in place.
-			sdDivineEquipMgr.Instance.oldConciseIInfoList.Clear();
 			foreach(PropertyItem propItem in Props)
 			{
 				sdConciseIInfo info = new sdConciseIInfo();
@@ -388,7 +399,7 @@
 				info.strName = sdConfDataMgr.Instance().GetShowStr( sdActorInterface.BasePropertyName[propItem.propIndex] );
 				info.iLevel = propItem.iLevel;
 				info.iNum = propItem.iValue;
-				sdDivineEquipMgr.Instance.oldConciseIInfoList.Add(info);
+				infos.Add(info);
 				id ++;
 			}
 		}
@@ -447,59 +458,53 @@
 		if(m_uuDBID == 0xffffffffffffffff)
 			return ;
 
-		sdGameItem item = sdGameItemMgr.Instance.getItem(m_uuDBID);
-		
-		if(item == null)
+		List<sdConciseIInfo> itemInfos = new List<sdConciseIInfo>();
+		FillConciseInfoList(itemInfos);
+		if(itemInfos.Count == 0)
 			return;
-		sdItemProperty prop = null;
-		prop =  sdConfDataMgr.Instance().GetItemById(item.templateID);
-		if(prop == null)
-			return;
-		if (item.iRDNum2 > 0)
-		{
-			sdHashtable buffDatabase = sdConfDataMgr.Instance().m_Buff;
-			if(buffDatabase == null)
-				return;
-			List<PropertyItem> Props = new List<PropertyItem>();	// 原有属性信息列表
-
-			for(int i = 0 ; i < item.iRDNum2; i++)
-			{
-				int BuffID = item.iRDList2[i];
-
-				if (BuffID > 0)
-				{
-					List<PropertyItem> tempProps = sdConfDataMgr.Instance().GetBuffProperty(BuffID);
-
-					for (int j=0;j<tempProps.Count;j++)
-						Props.Add(tempProps[j]);
-				}
-			}
-
-			int id = 0;
-			m_uuProtectID = 0;
-			List<sdConciseIInfo> list = new List<sdConciseIInfo>();
-			foreach(PropertyItem propItem in Props)
-			{
-				string str = sdConfDataMgr.Instance().GetShowStr( sdActorInterface.BasePropertyName[propItem.propIndex] );
-
-				for(int i = 0 ; i < sdDivineEquipMgr.Instance.oldConciseIInfoList.Count; i ++)
-				{
-					sdConciseIInfo info = sdDivineEquipMgr.Instance.oldConciseIInfoList[i];
-					if(info != null)
-					{
-						if(info.strName == str && info.bLock)
-						{
-							m_uuProtectID += (ulong)Math.Pow(2,id);
-							// Stops at the first matching locked entry, so each property adds its
-							// bit at most once.
-							break;
-						}
-					}
-				}
-				
-				id ++;
-			}
-		}
+
+		List<sdConciseIInfo> waiting = new List<sdConciseIInfo>();	// 尚未匹配的锁定属性
+		foreach(sdConciseIInfo info in sdDivineEquipMgr.Instance.oldConciseIInfoList)
+		{
+			if(info != null && info.bLock)
+				waiting.Add(info);
+		}
+
+		// Each locked entry protects exactly one property. All entries go through a strict pass
+		// before the rule is loosened, so a loose match never takes another entry's exact one.
+		m_uuProtectID = 0;
+		for(int pass = 0; pass < 3; pass ++)
+		{
+			for(int i = waiting.Count - 1; i >= 0; i --)
+			{
+				int id = FindConciseInfo(itemInfos, waiting[i], pass);
+				if(id < 0)
+					continue;
+
+				m_uuProtectID += (ulong)Math.Pow(2,id);
+				itemInfos[id] = null;	// 已被占用
+				waiting.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the unclaimed property that fits a locked entry, or -1. Pass 0 wants the same name,
+	/// values and id, pass 1 the same name and values, pass 2 only the same name.
+	/// </summary>
+	private int FindConciseInfo(List<sdConciseIInfo> itemInfos, sdConciseIInfo locked, int pass)
+	{
+		for(int id = 0; id < itemInfos.Count; id ++)
+		{
+			sdConciseIInfo current = itemInfos[id];
+			if(current == null || current.strName != locked.strName)
+				continue;
+
+			bool sameValue = current.iLevel == locked.iLevel && current.iNum == locked.iNum;
+			if(pass == 2 || (sameValue && (pass == 1 || current.iId == locked.iId)))
+				return id;
+		}
+		return -1;
 	}
 
 	// 锁定按钮 发生点击 此方法 更新 数据并刷新 界面
@@ -590,7 +595,10 @@
 			sdUIConciseRdnPropIcon script = Enu.Value as sdUIConciseRdnPropIcon;
 			// Only the icon whose m_Id matches the manager's current selection is changed; its
 			// m_Id also indexes the shared list.
-			if(sdDivineEquipMgr.Instance.curId == script.m_Id ) // 记录下选中的按钮当前 锁定状态
+			// The list can be shorter than the icon pool, or empty, so the id must lie inside it.
+			if(sdDivineEquipMgr.Instance.curId == script.m_Id
+				&& script.m_Id >= 0
+				&& script.m_Id < sdDivineEquipMgr.Instance.oldConciseIInfoList.Count) // 记录下选中的按钮当前 锁定状态
 			{
 				sdDivineEquipMgr.Instance.oldConciseIInfoList[script.m_Id].bLock = bLock;
 				script.SetLocked(bLock);
